Loading XML from a string or from bytes always throws away white space that stands alone between tags. A value that is just a blank comes back empty, and a hand-arranged file loses its layout and is re-indented when it is turned into bytes again. Callers should be able to ask for white space to be kept when they load a document, and when they turn an XDocument back into an XmlDocument, so that writing adds no indentation. Calls that do not ask must behave as today. The comments should say how each conversion treats white space.

StringToXml and BytesToXml both begin with a fresh XmlDocument and load into it without touching PreserveWhitespace. That property is false on a new document, so a run of blanks or line breaks that stands alone between two tags never becomes a node. The exception is content under xml:space="preserve", which the platform treats as significant. Nothing in either signature lets the caller ask for anything else.

The loss cannot be repaired afterwards. Once the document exists the white space is simply absent, and setting PreserveWhitespace on the returned object does not bring it back. The choice therefore has to be made inside these methods, between creating the document and loading it. A caller who needs the blanks today has to bypass the toolkit, and with it the null resolver in StringToXml or the reader setup in BytesToXml.

A small input shows it. For the string `<d><n> </n></d>`, StringToXml currently gives an n element whose InnerText is empty, and XmlToString then writes `<d><n></n></d>`. The blank is gone although the input carried it. With white space kept, InnerText is a single space and XmlToString gives back `<d><n> </n></d>`, because WriteTo writes the white space nodes the document holds.

The same property has a second effect, on the writing side. XmlToBytes calls doc.Save on a stream, and Save indents its output when PreserveWhitespace is false. Take the bytes of `<d><n>a</n></d>`: passing them through BytesToXml and XmlToBytes today yields n on a line of its own, indented inside d. If the document is loaded with white space kept, Save adds nothing and the text stays on one line. The comment in XmlToBytes speaks only about the encoding, so I want it to state this too.

That makes the property the right vehicle. One choice at load time governs both what is kept and how the document is later saved, and XmlToBytes needs no option of its own. A separate formatting argument there would let a caller keep the old line breaks and also ask for indentation on top, which is a combination nobody sensible wants.

The third place is GetXmlDocument. An XDocument has no counterpart to PreserveWhitespace, so a document that goes through GetXDocument and back arrives with the property at false, whatever it was before. White space inside elements probably survives that trip already, since the XDocument's reader should report it as ordinary text, but white space between top-level nodes is dropped and a later save indents again. I cannot derive the answer from the XDocument, so the caller has to state it here as well.

GetXDocument itself needs no new argument. It writes the whole XmlDocument into the XDocument's writer, and whatever white space nodes exist go along. What it lacks is a word about the information that does not travel, namely whether white space was kept, and a summary comment is the right place for that.

For the shape of the interface I choose a second overload with a preserveWhitespace argument on the three methods, and let the existing one-argument methods pass false. Optional parameters would be shorter, but overloads leave the present signatures exactly as they are, including for anyone who passes a method as a delegate. They also give each behaviour its own summary, which matters because the difference is easy to miss.

Keeping white space by default would be simpler still, but it is wrong for this program. The device serializer turns bytes into documents and documents into bytes through these methods, and the merger goes from XmlDocument to XDocument and back. Both would suddenly meet extra nodes between elements, and the saved form would change. Passing false explicitly equals the default of a new XmlDocument, so those calls keep their results.

Order matters in the implementation: the property has to be set before LoadXml or Load runs, since setting it later only affects saving. I put a short comment beside the assignment in StringToXml for that reason. In BytesToXml the reader comes from XmlReader.Create with default settings, which report white space rather than skip it, so the document alone decides. If someone later gave that reader settings that ignore white space, the new argument would silently stop working, and I extend the comment there to say so.

The declaration handling in GetXmlDocument deserves a check. It inserts the declaration before the first child. When white space is kept, that first child may be the line break that followed the declaration in the source, so the declaration lands in front of the line break, which is both legal XML and the original layout. No adjustment is needed.

I do not want to promise that bytes come back identical. Line endings may be normalised while parsing, attribute quoting is the writer's choice, and an encoding mark at the start can differ. What the option promises is narrower: white space nodes are retained and saving adds no indentation. The comments should claim that and no more, and a malformed input still fails in the same load call as before.

Tests should pin both sides. For `<d><n> </n></d>`, the one-argument calls must still give an empty InnerText from string and from bytes, and the calls that keep white space must give a single space. A document on one line should remain on one line through BytesToXml and XmlToBytes when white space is kept, and become indented when it is not. A last case should send a document with a declaration and a line break before its root through GetXDocument and GetXmlDocument, keeping white space, and check that the declaration is the first node and PreserveWhitespace is true.

@@ -1,6 +1,9 @@
 /*
  * Converts XML between strings, byte arrays, XmlDocument and XDocument, and escapes or unescapes
  * text used as element content.
+ *
+ * Loading drops white space that stands alone between tags unless the caller asks to keep it.
+ * A document that was loaded with its white space is also saved without added indentation.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// The text is read before the writers are disposed, and no indentation is added.
+        /// White space nodes that the document holds are written as they stand.
         /// </summary>
         public static string        XmlToString(XmlDocument xmlDoc)
         {
@@ -52,9 +56,24 @@
             return resultString;
         }
 
+        /// <summary>
+        /// White space that stands alone between tags is dropped, so "&lt;n&gt; &lt;/n&gt;" loads
+        /// as an element without text. Content under xml:space="preserve" is the exception.
+        /// </summary>
         public static XmlDocument   StringToXml(string s)
         {
+            return StringToXml(s, false);
+        }
+
+        /// <summary>
+        /// If preserveWhitespace is true, white space between tags is kept as nodes of the
+        /// document, and XmlToBytes adds no indentation to it.
+        /// </summary>
+        public static XmlDocument   StringToXml(string s, bool preserveWhitespace)
+        {
             var xml_DO = new XmlDocument();
+            // This must be set before loading; afterwards the dropped white space is lost.
+            xml_DO.PreserveWhitespace = preserveWhitespace;
             // With no resolver, external resources that the document refers to are not fetched.
             xml_DO.XmlResolver = null;
             xml_DO.LoadXml(s);
@@ -62,11 +81,25 @@
             return xml_DO;
         }
 
+        /// <summary>
+        /// White space that stands alone between tags is dropped, as in StringToXml.
+        /// </summary>
         public static XmlDocument   BytesToXml(byte[] bytes)
         {
+            return BytesToXml(bytes, false);
+        }
+
+        /// <summary>
+        /// If preserveWhitespace is true, white space between tags is kept as nodes of the
+        /// document, and XmlToBytes adds no indentation to it.
+        /// </summary>
+        public static XmlDocument   BytesToXml(byte[] bytes, bool preserveWhitespace)
+        {
             var doc = new XmlDocument();
+            doc.PreserveWhitespace = preserveWhitespace;
             // XmlReader.Create with default settings rejects DTDs and detects the encoding from
-            // the bytes.
+            // the bytes. It also reports white space, so the document alone decides whether to
+            // keep it.
             using(var       s = new MemoryStream(bytes))
             using(var       r = XmlReader.Create(s))
                 doc.Load(r);
@@ -79,12 +112,18 @@
             using(var s = new MemoryStream())
             {
                 // Save writes in the encoding named by the document's declaration, or in UTF-8
-                // when there is no declaration.
+                // when there is no declaration. It indents the output, unless the document has
+                // PreserveWhitespace set; then only the white space it holds is written.
                 doc.Save(s);
                 return s.ToArray();
             }
         }
 
+        /// <summary>
+        /// White space nodes of the document are copied too. An XDocument does not record whether
+        /// white space was kept on loading, so a caller that converts back has to tell
+        /// GetXmlDocument.
+        /// </summary>
         public static XDocument GetXDocument(XmlDocument document)
         {
              var xDocument = new XDocument();
@@ -102,11 +141,24 @@
              return xDocument;
         }
 
+        /// <summary>
+        /// The result does not have PreserveWhitespace set, so XmlToBytes indents it.
+        /// </summary>
         public static XmlDocument GetXmlDocument(XDocument document)
+        {
+            return GetXmlDocument(document, false);
+        }
+
+        /// <summary>
+        /// If preserveWhitespace is true, all white space held by the XDocument is carried over,
+        /// and XmlToBytes adds no indentation to the result.
+        /// </summary>
+        public static XmlDocument GetXmlDocument(XDocument document, bool preserveWhitespace)
         {
             using (XmlReader xmlReader = document.CreateReader())
             {
                 var xmlDocument = new XmlDocument();
+                xmlDocument.PreserveWhitespace = preserveWhitespace;
                 xmlDocument.Load(xmlReader);
                 // In the reverse direction, the declaration is likewise copied explicitly and
                 // inserted as the first node.
